The city receives the start and finish time of every construction, both when the server confirms a building and when it sends the building queue. Yet nothing here can say how far along a given building is or how long it still needs. Any view that wants a countdown or a progress bar over a building site has to work that out for itself. Offer both answers for a building of a city: the time left and the share already done. Give a clear answer when the building is not under construction or its times are unknown. Existing calls behave as before.

The information for a countdown already reaches this class twice. The server's confirmation arrives with a start and a finish time, both handed over by the server event handling, and the building queue brings start_time and finish_time for each job. On confirmation, though, only the start is turned into something on the object: op.createTime becomes startTime * 1000. Where the state is set and the object leaves the waiting list, the finish time plays no part.

The queue reading goes further. It converts both times to milliseconds and passes them into a City.BuildingQueueElement, so the data does live on in the city's queue. What is missing is a question a view can ask about one building: how long still, and how far along. A caller today has to go from the object to its location, find the queue entry, compare it with the server clock and handle jobs that have not begun. That belongs with the building operations, not in each view.

I could store a finish time on ObjectPosition next to createTime, but that means widening a class other code relies on, for the sake of one helper. I could also compute from the queue elements on demand, but the element only exists once the queue has been read, while the confirmation already knows the times a moment earlier, before PostHelper.getBuildingQueue brings an answer. So I keep a small table of times in this class and feed it from both sources.

The key matters. Keying by the object itself would hold on to map objects that have long been replaced after a city is loaded again. A job in the queue is identified by its location, and City.createLocationIdByCoords already turns a position into that id when a building is started. So the table goes from city id to location id to a start and finish pair, and it only ever holds numbers. The clan hall's queue is read through the same method as the current city's, so the city id has to be part of the key; that a clan hall's id never equals a city's id is probably so, but it still has to be checked.

The table has to follow the queue. When a queue arrives, city.buildingQueue is cleared and filled again, and I drop the city's times at that same point, so a job that has left the queue leaves no time behind. When jso is null the method returns before the clearing, the city keeps its queue, and the times stay with it. That is the behaviour I want: the two never disagree about which queue is current.

Jobs without a start need care. A null start_time becomes 0, and measuring progress from 0 would be nonsense: with a clock well past the epoch, nearly everything would look finished. So a pair is kept only when the start is above 0 and the finish lies after it. This also guarantees that the division in the progress calculation never has a zero divisor. If two jobs name the same location, the one still waiting probably has no start, so it does not overwrite the running one; should both carry full times, the later one in the list wins.

Take a queue entry with start_time 1000 and finish_time 1600. Today it ends up as 1000000 and 1600000 in the queue element and that is all. With the new lines the same element is built from the same values, and the pair is also kept for the location. At a server time of 1150000, getBuildTimeLeft gives 450000 and getBuildProgress gives 0.25. At 1700000 they give 0 and 1, because the time left does not go below zero and the progress is clamped.

Take a second entry whose start_time and finish_time are both null. The queue element still receives 0 and 0, as it does now. No pair is kept, so the time left is -1 and the progress is 0. I use -1 for the time because 0 already means that the time is up, and a view must be able to tell a job that is about to finish from one that has no known end. For progress, 0 is a harmless value to draw, and a caller that needs the distinction can ask for the time left.

The state of the object also counts. A finished building may still have a pair in the table until the next queue arrives, and an upgrade that is only requested has no confirmed times yet. So the lookup answers only for STATE_BUILD and STATE_UPGRADE. A building being moved gets no answer either, which is right, since its position, and with it the location, is changing under the player's hand.

There is one case the state does not catch. startBuilding sets STATE_BUILD right after the request, before the server has confirmed anything. If an earlier building stood on that spot and its times are still in the table, the new site would show as complete at once. So I forget the times of that location before the request goes out. The location is then computed once and passed to the request, with the same value as before.

Nothing changes for existing callers: signatures stay, the request carries the same arguments, and the queue elements get the same values in the same order. The two questions are additions. The one assumption I want confirmed is that ServerTimer.getCurrentServerTime counts in milliseconds, as the conversion for op.createTime suggests. Were it seconds, every time left would be far too large.

A test should pin down the two queue entries above, plus a queue without the first job, after which its time left is -1 again. It should check a confirmation with start 1000 and finish 1600, which must give the same answers as the queue entry, and a null queue, which must leave the known times alone. Last, starting a new building on a location with old times must give -1 until the server confirms it.

@@ -13,6 +13,23 @@
         private const int STATE_NEW = 3;
         private const int STATE_UPGRADE = 6;
         private const int Z_MOVING = 4;
+        private const long TIME_UNKNOWN = -1;
+
+        // start and finish of one construction, in milliseconds of server time
+        private class BuildTimes
+        {
+            public readonly long start;
+            public readonly long finish;
+
+            public BuildTimes(long start, long finish)
+            {
+                this.start = start;
+                this.finish = finish;
+            }
+        }
+
+        // the times of the started constructions: city id, then location id
+        private static readonly Dictionary<int, Dictionary<int, BuildTimes>> buildTimes = new Dictionary<int, Dictionary<int, BuildTimes>>();
 
         // the building bought in the shop goes onto a free place of its location, picked up by the constructor
         public static void placeBuildingFromShop(BuildingInfo building, bool forGold, bool paidQueue)
@@ -42,7 +59,10 @@
         public static void startBuilding(ObjectPosition building)
         {
             BuildingInfo info = building.getBuildingInfo();
-            request(building, GameState.currentCity.id, info.buildingId, City.createLocationIdByCoords(building.position), building.buildForGold, building.paidQueue);
+            int location = City.createLocationIdByCoords(building.position);
+            // the times of a building that stood here before do not count for the new one
+            forgetBuildTimes(GameState.currentCity.id, location);
+            request(building, GameState.currentCity.id, info.buildingId, location, building.buildForGold, building.paidQueue);
             building.setState(STATE_BUILD);
             CommonHelper.endMoving(building);
             CommonHelper.changeGameMode(0);
@@ -74,10 +94,59 @@
                 if (!isNew && (next == null || next.buildingId != buildingId))
                     continue;
                 op.createTime = startTime * 1000;
+                keepBuildTimes(cityId, City.createLocationIdByCoords(op.position), startTime * 1000, finishTime * 1000);
                 op.setState(isNew ? STATE_BUILD : STATE_UPGRADE);
                 objects.Remove(op);
             }
             PostHelper.getBuildingQueue(cityId);
+        }
+
+        // milliseconds until the building is finished, 0 when its time is up, -1 when it is not being built
+        // or its times are not known
+        public static long getBuildTimeLeft(City city, ObjectPosition building)
+        {
+            BuildTimes times = findBuildTimes(city, building);
+            if (times == null)
+                return TIME_UNKNOWN;
+            long left = times.finish - ServerTimer.getCurrentServerTime();
+            return left > 0 ? left : 0;
+        }
+
+        // the share of the construction already done, from 0 to 1; 0 when its times are not known
+        public static float getBuildProgress(City city, ObjectPosition building)
+        {
+            BuildTimes times = findBuildTimes(city, building);
+            if (times == null)
+                return 0f;
+            long passed = ServerTimer.getCurrentServerTime() - times.start;
+            return Mathf.Clamp01((float)passed / (times.finish - times.start));
+        }
+
+        private static BuildTimes findBuildTimes(City city, ObjectPosition building)
+        {
+            if (building.state != STATE_BUILD && building.state != STATE_UPGRADE)
+                return null;
+            Dictionary<int, BuildTimes> cityTimes;
+            BuildTimes times;
+            if (!buildTimes.TryGetValue(city.id, out cityTimes) || !cityTimes.TryGetValue(City.createLocationIdByCoords(building.position), out times))
+                return null;
+            return times;
+        }
+
+        // times in milliseconds; a job that has no start yet is not kept
+        private static void keepBuildTimes(int cityId, int locationId, long start, long finish)
+        {
+            if (start <= 0 || finish <= start)
+                return;
+            if (!buildTimes.ContainsKey(cityId))
+                buildTimes.Add(cityId, new Dictionary<int, BuildTimes>());
+            buildTimes[cityId][locationId] = new BuildTimes(start, finish);
+        }
+
+        private static void forgetBuildTimes(int cityId, int locationId)
+        {
+            if (buildTimes.ContainsKey(cityId))
+                buildTimes[cityId].Remove(locationId);
         }
 
         public static void buildCancel(ObjectPosition building)
@@ -92,14 +161,18 @@
             if (jso == null)
                 return; // a building list without its queue: the city keeps the queue it holds
             city.buildingQueue.Clear();
+            buildTimes.Remove(city.id);
             if (jso.has("mass"))
             {
                 JSONArray arr = jso.getJSONArray("mass");
                 for (int i = 0; i < arr.length(); i++)
                 {
                     JSONObject jb = arr.getJSONObject(i);
-                    city.buildingQueue.Add(new City.BuildingQueueElement(jb.getInt("id"), jb.getInt("location_id"),
-                        jb.isNull("start_time") ? 0 : jb.getLong("start_time") * 1000, jb.isNull("finish_time") ? 0 : jb.getLong("finish_time") * 1000,
+                    int locationId = jb.getInt("location_id");
+                    long startTime = jb.isNull("start_time") ? 0 : jb.getLong("start_time") * 1000;
+                    long finishTime = jb.isNull("finish_time") ? 0 : jb.getLong("finish_time") * 1000;
+                    keepBuildTimes(city.id, locationId, startTime, finishTime);
+                    city.buildingQueue.Add(new City.BuildingQueueElement(jb.getInt("id"), locationId, startTime, finishTime,
                         jb.has("rank") ? jb.getInt("rank") : 0, jb.getInt("building_id")));
                 }
             }
